The update case for a procedure's files posts document type ACTA but checks only the notes and the registering user, so an update that dropped the new type would still pass. An unknown document type is covered only for inserts. Updates need coverage showing that the chosen type is stored, an unchanged type survives a notes edit, the registration date stays, and a refused update changes nothing.

The update case saves file 3 with document type ACTA and notes "cambiado", opens it in display mode, and then looks at two fields: the notes and the registering user. The type it just posted is never read back. If the page stored the notes and ignored the type, the display would still give "cambiado" and ANA, and the case would pass. With the added assertion on the ACTA option carrying the selected attribute, that same faulty page fails. Because the post asks for ACTA explicitly, that check belongs in this case.

The registration date has a similar gap. The comment there already says the update keeps ANA although PEDRO is signed in, but nothing says the same of the date. An update that restamped it with today's date would go unnoticed, so I read the date field back and expect 01/03/2026. That value has to agree with the row the fixture seeds for file 3; the user and the date are both registration data, so they sit naturally under one comment.

Changing type and notes together also leaves the opposite fault open: a save that loses the type when only the notes are edited. A short separate case posts INE, the type file 3 should start with, along with the notes "corregido", and expects both on display. I prefer this to adding a second save to the existing case, because a failure then says directly which kind of edit broke.

The refusal of an unknown type is checked through an insert, where the proof is that display of file 4 yields a gx-message. That proof does not carry over to an update, since file 3 exists either way. The danger there is different: the page could report the error and still write part of the post. So the new case posts NOEXISTE with notes "x" against file 3, expects the same "No existe" message, and then expects INE still selected and the notes still "copia". If the notes were written despite the refusal, the display would give "x" and the case would fail. I expect the same message text because the lookup is probably shared between the two modes; that is the one assumption to confirm when the case first executes.

I considered querying the table directly instead of opening display mode, but the neighbouring cases judge a save by what the page shows afterwards, and following them keeps the column layout out of the assertions. I also leave the response status of the refused update unasserted, since the insert refusal relies on the message and the stored result. The Save helper already takes the type and the notes as arguments, so it serves all of this as it stands, and every existing assertion remains in place.

@@ -87,8 +87,23 @@
 			Assert.Equal(200, saved.Status);
 			Page shown = web.Get(Page + "?DSP,MT01,LF,9,3");
 			Assert.Equal("cambiado", shown.Field("CONTROLTRAMITEOREXPEDIENTEOBSERVACIONES"));
-			// The update keeps the seeded registering user ANA even though PEDRO is signed in.
+			Assert.Contains("<option value=\"ACTA\" selected=\"selected\">", shown.Html);
+			// The update keeps the seeded registering user ANA even though PEDRO is signed in,
+			// and the seeded registration date with it.
 			Assert.Equal("ANA", shown.Field("CONTROLTRAMITEOREXPEDIENTEALTAUSUARIO"));
+			Assert.Equal("01/03/2026", shown.Field("CONTROLTRAMITEOREXPEDIENTEALTAFECHA"));
+		}
+
+		[Fact]
+		public void UpdateOfTheNotesAloneKeepsTheDocument( )
+		{
+			string url = Page + "?UPD,MT01,LF,9,3";
+			// INE is the type file 3 already has.
+			Page saved = Save(url, web.Get(url, SignedIn()), "INE", "corregido");
+			Assert.Equal(200, saved.Status);
+			Page shown = web.Get(Page + "?DSP,MT01,LF,9,3");
+			Assert.Equal("corregido", shown.Field("CONTROLTRAMITEOREXPEDIENTEOBSERVACIONES"));
+			Assert.Contains("<option value=\"INE\" selected=\"selected\">", shown.Html);
 		}
 
 		[Fact]
@@ -102,6 +117,19 @@
 			// Display of file 4 shows a message instead of a record, so the refused insert stored
 			// nothing.
 			Assert.Contains("gx-message", web.Get(Page + "?DSP,MT01,LF,9,4").Html);
+		}
+
+		[Fact]
+		public void UnknownDocumentTypeOnUpdateLeavesTheFileAsItWas( )
+		{
+			string url = Page + "?UPD,MT01,LF,9,3";
+			Page saved = Save(url, web.Get(url, SignedIn()), "NOEXISTE", "x");
+			Assert.Contains("No existe &#39;Control Tramite ORExpediente Documento&#39;.", saved.Html);
+			// File 3 exists either way, so the proof is that it still shows the seeded type and
+			// notes: the refused update must not store the notes on their own.
+			Page shown = web.Get(Page + "?DSP,MT01,LF,9,3");
+			Assert.Contains("<option value=\"INE\" selected=\"selected\">", shown.Html);
+			Assert.Equal("copia", shown.Field("CONTROLTRAMITEOREXPEDIENTEOBSERVACIONES"));
 		}
 
 		[Fact]
